When a sync task asks for customers that cannot be downloaded, the reported count is always the requested page size, even if fewer customers, or none, come back. The count should match the customers actually returned, so that whoever reads it is not misled.

For a sync task the method wraps the SQL in a `select top` limited by `query.pageSize`, turns the rows into a list and stores that list in the result. It then sets `result.count` from `query.pageSize`. That value is only the upper bound of the query, so it is right only when the batch happens to be full. The comment above the branch even spells the mismatch out, which tells me the number was never tied to the data.

With a page size of 100 and 37 matching customers, the present lines give a list of 37 entries and a count of 100; with no matches they give an empty batch and still a count of 100. Under the new lines the counts are 37 and 0. With 250 matches the query stops at 100 rows, and the count is 100 both before and after. A caller that treats the count as work done or work found is probably misled by the first two cases.

I take the number from `erpCustomerRelations`, because it is already in memory and is exactly what the caller receives. A separate counting query would give the total number of matches, but that costs another round trip and would disagree with a result described as page 1 of 1. `pagecount` and `pageindex` therefore stay at 1, also for an empty batch. I have not confirmed whether `ToEntitiyList` can return null for an empty table, so a null list counts as 0 instead of turning a call that works today into an exception.

The header comment claims that the only difference from the Config override is the `true` argument, which stops being accurate, so it has to mention the count as well. Whether that override deserves the same correction still has to be checked. A test should pin down a short batch, an empty batch and a full batch in sync mode, comparing the count with the length of the list each time. It is also worth checking that no sync caller relies on the count equalling the page size as a signal to continue.

@@ -1,6 +1,7 @@
 /*
  * Paged query of customers that cannot be downloaded, identical to the Config override except that
- * it passes true to CMCustomerHelper.GetCustomerCanNotSql.
+ * it passes true to CMCustomerHelper.GetCustomerCanNotSql, and that the count of a sync task is
+ * the number of customers returned rather than the requested page size.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV208;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -33,14 +34,16 @@
             {
                 return result;
             }
-            // A sync task gets at most pageSize rows in one query, reported as page 1 of 1 with
-            // count equal to pageSize rather than the number of rows returned.
+            // A sync task gets at most pageSize rows in one query, reported as page 1 of 1. The
+            // count is the number of customers in the list, so it is below pageSize when the batch
+            // is short and 0 when nothing matches.
             if (query.isSyncTask)
             {
                 string fullSql = string.Format("select top {0} * from ({1}) y", query.pageSize, sql);
                 List<RaldalinCustomerRelations> erpCustomerRelations = db.GetDataTable(fullSql).ToEntitiyList<RaldalinCustomerRelations>();
                 result.list = erpCustomerRelations;
-                result.count = query.pageSize;
+                // pageSize is only the upper bound of the query, not what it returned.
+                result.count = erpCustomerRelations == null ? 0 : erpCustomerRelations.Count;
                 result.pagecount = 1;
                 result.pageindex = 1;
             }
